The fight scene helpers can throw only one punch at a time, and the hitbox stays on for a fixed three frames. A test or the demo that wants the warrior's punch chain has to loop over the states itself. There is also no way to make a hit longer or shorter, or to leave idle frames between hits, which is what decides whether the chain holds together.

The scene should be able to throw a whole chain in order, with a chosen hit length and a chosen pause. Existing single-punch calls must behave exactly as they do now.

Today Golpear takes the warrior and one animator state. It plays the state, turns the combos hitbox (golpeador) on, runs three frames, turns it off and runs one more frame. That three is a bare literal. Every punch therefore costs the same four frames with the hitbox live for three of them. The only way to throw a sequence is to call Golpear repeatedly, which is what the callers do: the demo loop indexes a four-state array with i % 4, and the hit tests index an array with i.

That covers a single punch. It says nothing about the chain, even though the file's header describes the animator controller's part in the punch chain. Two things matter for a chain and are out of reach today. The first is how long the clip keeps the hitbox on, which decides how many frames the comboCollider on it can register. The second is how much idle time passes between one hit and the next, which is presumably what decides whether combos treats the next state as a continuation or a fresh start. The second point is an inference about combos and still has to be checked against its window. Either way, a scene helper that fixes both at "three on, one off, no gap" cannot be used to test it.

I want two additions that share one notion of a hit. Golpear gains an optional frame count. Its default is a named constant holding the current three, so Golpear(w, estado) compiles and behaves exactly as now, and only callers who ask for a different length get one. A new Cadena method then takes the warrior, the hit length, a pause in frames and the states as params. It throws each state through Golpear in order and runs the pause between hits but not before the first or after the last. A second Cadena overload takes only the warrior and the states. It uses the default hit length and no pause, so that Cadena(w, s1, s2) is frame-for-frame the same as two back-to-back Golpear calls today.

I considered letting Cadena drive the animator and hitbox itself instead of calling Golpear, but that would copy the play, on, run, off, run sequence in two places, and they would drift. Routing through Golpear keeps one definition of what a hit is. I also considered a loop over a fixed number of hits, but the states are what the caller knows, and params string[] reads naturally for both a literal list and the arrays the callers already hold. The overloads don't collide: a call with two ints after the warrior can only match the long form, and a call with strings straight after the warrior can only match the short one.

Edge cases need explicit answers. A frame count below one would mean a punch whose hitbox is never live for a frame, and Correr with zero or a negative count is not something I want to depend on. So Golpear rejects frames < 1 with an ArgumentOutOfRangeException before it touches the animator or the hitbox. Because Cadena hands its frame count to Golpear, a bad length fails on the first hit before any state is played. A negative pause is rejected up front by Cadena. A pause of zero skips the Correr call entirely instead of asking for zero frames. An empty or null state list is almost certainly a caller mistake, not a chain of nothing, so it throws ArgumentException. The file has no using System, so the exception types are written fully qualified.

Here is a concrete comparison. Under the present lines, Golpear(w, first) plays the state, keeps the hitbox on for 3 frames, then off for 1, which is 4 frames. Under the new lines the same call gives the same 4 frames, because the default is the constant 3. Cadena(w, 2, 1, first, second) gives 2 frames on and 1 off for the first state, then 1 pause frame, then 2 on and 1 off for the second, for 7 frames in all. Cadena(w, first, second) gives 4 plus 4, which is 8 frames, identical to the two Golpear calls a test writes today.

Beyond these methods, only the comments need to change. The Golpear summary currently says the clip turns the hitbox on "for a few frames". That stays true, but it should now say the count comes from the parameter and defaults to three. The file header should mention that a hit's length can be chosen and that a chain can be thrown in order. EtapaGolpes, Palanca, EditorControles and EtapaGuardada are untouched. The hitbox's comboCollider stays at idAction 1, because nothing here asks for per-hit actions.

Tests should check that the plain Golpear call still leaves the hitbox off afterwards and takes the same frames as before. They should check that a longer frame count keeps golpeador active for exactly that many frames, and that Cadena visits the states in the order given. They should also check that a pause inserts idle frames only between hits, and that frames of 0, a negative pause and an empty state list each throw before the animator is asked to play anything.

The existing demo and test loops keep compiling unchanged. Later they could switch to Cadena once it is in place, but that is their own change and not part of this one.

@@ -1,12 +1,16 @@
 // The fight and touch-control parts a scene would hold: the fighter's jump force (the script's
 // default 2 lifts it less than its ground ray reaches), the clip lengths of its dash and pain, the
 // comboCollider on its hitbox, the animator controller's part in the punch chain (the state it
-// moves to and the hitbox its clip turns on), the touch stick and the menu's layout editor.
+// moves to and the hitbox its clip turns on, for a chosen number of frames, one state or the whole
+// chain in order with idle frames between hits), the touch stick and the menu's layout editor.
 using UnityEngine;
 using UnityEngine.UI;
 
 public static partial class Escena
 {
+	/// <summary>Frames the hitbox stays on for a punch unless the caller asks otherwise.</summary>
+	public const int FramesGolpe = 3;
+
 	/// <summary>A story stage with the enemies' hit-effect pool, whose fighter has its clips and its
 	/// hitbox's comboCollider (idAction 1); runs until combos has turned the warrior on.</summary>
 	public static warrior EtapaGolpes()
@@ -23,15 +27,41 @@
 	}
 
 	/// <summary>The animator controller moves to the state and its clip turns the hitbox on for a few
-	/// frames, then off.</summary>
-	public static void Golpear(warrior w, string estado)
+	/// frames (<paramref name="frames"/>, FramesGolpe unless given), then off for one.</summary>
+	public static void Golpear(warrior w, string estado, int frames = FramesGolpe)
 	{
+		if (frames < 1)
+			throw new System.ArgumentOutOfRangeException("frames", "the clip turns the hitbox on for at least one frame");
 		GameObject golpe = w.GetComponent<combos>().golpeador;
 		w.animator.Play(estado);
 		golpe.SetActive(true);
-		Correr(3);
+		Correr(frames);
 		golpe.SetActive(false);
 		Correr();
+	}
+
+	/// <summary>The punch chain thrown in one go: each state in order, its clip turning the hitbox on
+	/// for <paramref name="frames"/> frames, with <paramref name="pausa"/> idle frames after each hit
+	/// but the last.</summary>
+	public static void Cadena(warrior w, int frames, int pausa, params string[] estados)
+	{
+		if (estados == null || estados.Length == 0)
+			throw new System.ArgumentException("the chain needs at least one state", "estados");
+		if (pausa < 0)
+			throw new System.ArgumentOutOfRangeException("pausa", "the pause between hits cannot be negative");
+		for (int i = 0; i < estados.Length; i++)
+		{
+			if (i > 0 && pausa > 0)
+				Correr(pausa);
+			Golpear(w, estados[i], frames);
+		}
+	}
+
+	/// <summary>The punch chain with the usual hit length and no pause between hits, the same frames
+	/// as calling Golpear once per state.</summary>
+	public static void Cadena(warrior w, params string[] estados)
+	{
+		Cadena(w, FramesGolpe, 0, estados);
 	}
 
 	/// <summary>A touch stick knob on an overlay canvas.</summary>
